When the player lets go of the steering arc, the marker stays where the finger left it and the arc keeps reporting that steering value until the next touch. A car released at half lock therefore goes on turning with nobody steering.

Make the arc centre itself. After release the marker should rest briefly, then slide back along the arc to the middle, with the reported steering following it down to zero. Touching the arc again must take over at once. The rest and the slide duration should be adjustable in the inspector. Steering while a finger is held should feel as it does today.

The cause sits in UpdateManual. It refreshes the steering flag, and if m_isSteering is set it calls doSteering; otherwise it does nothing. The marker's transform and m_currentSteer are only written by doSteering and Reset, so once steering stops both keep their last values. GetSteer has no notion of release either: it divides m_currentSteer by the tweak and returns the clamped negative, whether or not a finger is there.

A concrete case: the finger rests at spline time 0.75, which becomes an arc position of 0.5, and GetSteer returns -0.5. The finger lifts. Under the present lines every later call still returns -0.5, after one second or after ten, and the marker stays at 0.75 on the spline. The corner overtake game reads GetSteer for its steer value, so it keeps receiving half lock.

The smallest remedy would be to call Reset when the flag goes off. That does bring the marker to the midpoint, but as a jump from wherever it was, and the steering drops from full lock to nothing in a single update. It would also punish a player who lifts and replaces a thumb. A slide over time suits a control that is drawn as a marker on an arc, and the time step is already at hand: doSteering takes zDT and never uses it. I give that value to the return movement and drop the parameter from doSteering, which is private.

Of the two steps UpdateManual receives, I use zDT rather than zRealDT. The caller in the game passes them separately, so zDT is probably the scaled game time, and steering ought to relax at the same pace as the car it drives. If zDT is zero, the marker simply holds its place. The steering wheel test passes Time.deltaTime for both, so nothing there depends on the choice.

The return needs a quantity it can move towards zero. m_currentSteer is the arc position multiplied by cornerOvertake_DegsToFullSteeringLock, and GetSteer divides the same factor out again. Sliding that number would mean scaling the speed by the tweak as well, for no gain. I store the position itself in m_arcOffset, from -1 to 1 with 0 at the midpoint, and the factor goes away in both places. For a held finger GetSteer gives the same value as before, apart from float rounding: an offset of 0.5 still yields -0.5.

Three situations now put the marker somewhere: reset, steering and returning. Today Reset and doSteering each fetch a data point and copy its position and rotation. Rather than write that a third time, I let one private method, placeMarker, do it and record the offset in the same step. That also guarantees that the sprite and the reported steering cannot drift apart during the slide.

The rest and the slide become public fields, m_ReturnDelay at 0.1 seconds and m_ReturnTime at 0.4, alongside the existing public spline and sprite so they can be tuned per object. The slide has constant speed, with m_ReturnTime being the time from either end to the middle, so a release at half offset takes half as long. A zero or negative m_ReturnTime must not reach the division, so in that case the step is the whole remaining distance and the marker comes back in one go once the rest is over.

Take the same release at 0.5 with updates of 0.05 seconds. The first two updates only use up the rest, so GetSteer still gives -0.5. The third moves the offset by 0.05 / 0.4, which is 0.125, giving 0.375 and a steer of -0.375. The next ones give 0.25 and 0.125, and the sixth reaches zero. MoveTowards stops at its target, so the marker never swings past the middle, and the early exit for an offset of zero then leaves the sprite alone.

A long update needs care at the boundary between rest and slide. With a release at offset 1 and a single step of 0.3 seconds, only 0.2 seconds lie after the rest, so the offset should fall to 0.5. Using the full step would take it to 0.25. Taking the smaller of the time past the rest and zDT gives the right share in that update and the whole step in all later ones. The release timer is zeroed by each steered update rather than at the moment of release, so a release signalled for several updates in a row cannot restart the rest. A new touch during the slide goes through doSteering, which places the marker under the finger immediately.

One thing still has to be checked by hand: two fingers on the arc. If the flag goes off while another finger remains down, the marker now drifts to the middle where it used to stay put. Which finger owns the steering is a separate question from what happens after release, so I leave the touch selection as it is and would only confirm how it feels on a device.

A test should pin the held case first: a touch at spline time 0.75 gives -0.5 both before and after this work. Then come the release sequence above, the 0.3 second step from full offset, a mirrored release on the negative side ending at zero without changing sign, a touch during the slide taking over in that same update, and a zero slide duration that centres the marker in the first update past the rest. Reset in the middle of a slide should leave the marker at the midpoint with zero steering.

@@ -3,7 +3,8 @@
  * nearest point on an arc spline. Initialise must run first, because UpdateManual reads the touch
  * area and camera it stores. Each UpdateManual first updates the steering flag and current touch.
  * While steering, it maps the touch through the UI camera to a spline time and rescales that to
- * -1..1. GetSteer then turns the stored value into a clamped, negated output.
+ * -1..1. While not steering, the marker rests for a moment and then slides back along the arc to
+ * its midpoint. GetSteer turns the stored arc offset into a clamped, negated output.
  */
 using UnityEngine;
 
@@ -11,12 +12,21 @@
 	
 	public rcSpline m_ArcSpline;
 	public UISprite m_ArcPosition = null;
+	
+	// Seconds the marker rests where it was let go before it starts sliding back.
+	public float m_ReturnDelay = 0.1f;
+	// Seconds the slide takes from either end of the arc to the middle; nearer in it takes
+	// proportionally less. Zero or less brings the marker back in one step.
+	public float m_ReturnTime = 0.4f;
 
 	private rcInputManager.TouchArea m_touchArea = null;
 	private rcInputManager.TouchArea.Touch m_currentTouch = null;
 	
 	private bool m_isSteering = false;
-	private float m_currentSteer = 0.0f;
+	// Marker position on the arc: -1 and 1 are the ends, 0 is the midpoint.
+	private float m_arcOffset = 0.0f;
+	// Seconds since the last steered update, counted until the marker is back at the midpoint.
+	private float m_releasedTime = 0.0f;
 	private Camera m_uiCamera = null;
 
 	public void Initialise(rcInputManager.TouchArea zTouchArea, Camera zUICamera) {
@@ -29,12 +39,10 @@
 		
 		m_isSteering = false;
 		m_currentTouch = null;
-		m_currentSteer = 0.0f;
+		m_releasedTime = 0.0f;
 		
 		// Input 0 maps to spline time 0.5, so a reset puts the marker at the arc's midpoint.
-		rcSplineBaked.DataPoint baked = getDPOnSpline(0f);
-		m_ArcPosition.transform.position = baked.Pos;
-		m_ArcPosition.transform.rotation = baked.Rotation;
+		placeMarker(0.0f);
 	}
 
 	private rcSplineBaked.DataPoint getDPOnSpline(float zPos) {
@@ -48,7 +56,9 @@
 	public override void UpdateManual(float zRealDT, float zDT) {
 		checkIsSteering();
 		if(m_isSteering) {
-			doSteering(zDT);
+			doSteering();
+		} else {
+			returnToMiddle(zDT);
 		}
 	}
 	
@@ -72,27 +82,43 @@
 		}
 	}
 	
-	private void doSteering(float zDT) {
+	private void doSteering() {
 		if(m_currentTouch != null) {
 			Vector3 vWorld = m_uiCamera.ScreenToWorldPoint(m_currentTouch.pixelPos);
 			
 			float time = m_ArcSpline.FindClosestTimeToPoint(vWorld, null);
 			// Spline time 0..1 becomes -1..1, e.g. 0.75 gives 0.5, which getDPOnSpline maps back
 			// to 0.75.
-			float actualTime = time * 2 - 1;
-			
-			rcSplineBaked.DataPoint baked = getDPOnSpline(actualTime);
-			
-			m_ArcPosition.transform.position = baked.Pos;
-			m_ArcPosition.transform.rotation = baked.Rotation;
-			
-			m_currentSteer = actualTime * rcMicroGameTweaks.cornerOvertake_DegsToFullSteeringLock;
+			placeMarker(time * 2 - 1);
+			m_releasedTime = 0.0f;
 		}
 	}
 	
+	private void returnToMiddle(float zDT) {
+		if(m_arcOffset == 0.0f) {
+			return;
+		}
+		
+		// Only the part of this update that lies after the rest moves the marker.
+		m_releasedTime += zDT;
+		float slideTime = Mathf.Min(m_releasedTime - m_ReturnDelay, zDT);
+		if(slideTime <= 0.0f) {
+			return;
+		}
+		
+		float step = (m_ReturnTime > 0.0f) ? slideTime / m_ReturnTime : Mathf.Abs(m_arcOffset);
+		placeMarker(Mathf.MoveTowards(m_arcOffset, 0.0f, step));
+	}
+	
+	private void placeMarker(float zOffset) {
+		rcSplineBaked.DataPoint baked = getDPOnSpline(zOffset);
+		m_ArcPosition.transform.position = baked.Pos;
+		m_ArcPosition.transform.rotation = baked.Rotation;
+		m_arcOffset = zOffset;
+	}
+	
 	public float GetSteer() {
-		// The tweak factor cancels out, so this is minus the arc position clamped to -1..1, e.g.
-		// 0.5 gives -0.5.
-		return -Mathf.Clamp(m_currentSteer / rcMicroGameTweaks.cornerOvertake_DegsToFullSteeringLock, -1.0f, 1.0f);
+		// Minus the arc offset clamped to -1..1, e.g. 0.5 gives -0.5.
+		return -Mathf.Clamp(m_arcOffset, -1.0f, 1.0f);
 	}
 }
